A link that points at another link shows the plain link icon in the wallet screens, although the user thinks of it as the card or folder at the far end. It should show the icon of the object it finally leads to, and the record icon if the trail ends in a link without a target. Links that lead in a circle, or through an unreasonably long trail, should keep the link icon. An icon name without a file extension also makes the lookup throw. It should count as the full name, and only folders and records should depend on their icon name.

The object overload of GetIconResourceId turns a wallet object into a drawable id, and the list adapters and fragments pass the result straight to SetImageResource. Two assumptions in it are narrower than the data it may be given. One is that a link's target is never itself a link. The other is that every IconName contains a dot.

The link handling reads LinkTarget once, returns records__record if that is null, and otherwise carries on with the target. If the target is another WalletLinkObject, nothing looks further. The object reaches the Link case and gets MenuNavigator_link. The present comment says as much, so this is a known limit and not an accident, but it gives an odd result: one link to a credit card looks like a credit card, while a link to that link looks like a bare link.

The name handling is more abrupt. The stem comes from IconName.Remove(IconName.IndexOf('.')), computed before the switch. With no dot, IndexOf returns -1 and Remove throws ArgumentOutOfRangeException. Because this happens ahead of the switch, it hits every object type, including a link, whose icon does not depend on the name at all. A row in a list should not fail over a name that nobody goes on to read.

Take a link A whose target is a link B, whose target is a record named CardRecord.png. Today A resolves to B, B is of type Link, and the answer is MenuNavigator_link. With the chain followed, A leads to B, B to the record, the stem is CardRecord, and the answer is records__creditcard. A single link straight to that record gives records__creditcard both before and after.

For the name, take a folder whose IconName is folder__passwords with no extension. Today the lookup throws before it reaches the Folder case. Afterwards the whole string serves as the stem, it equals the folder__passwords literal, and the result is records__record. With folder__passwords.png the stem is the same in both versions, because the cut at the first dot stays as it is.

Following links needs a stopping rule, since two links can point at each other. I could keep a list of the links already visited and stop on a repeat, but that relies on LinkTarget handing back the same instance each time. It may well look the target up and build a fresh object, and then a comparison by reference would never match. A plain count stops the walk regardless of how targets are produced, and it also bounds the work done for one icon while a list scrolls.

I set that count to 8, as a named constant. Nobody is likely to build a chain of eight links on purpose, so it should not get in the way of real data, and eight reads of LinkTarget is a modest ceiling for a single row. A chain of exactly eight links still resolves, because the eighth read yields the final object. With nine, the walk stops while holding the ninth link.

When the limit is hit, the walk returns the link it is holding, so the existing Link case supplies MenuNavigator_link. That seems the honest answer for a circle: the object is a link and leads nowhere in particular. It is also what A pointing to B and B pointing back to A gives today, provided their icon names contain a dot. I would rather not throw or invent a separate icon for that state.

A chain that breaks is different. If A points to B and B has no target, the walk ends with null, and I return records__record, exactly as for a single link without a target. Today that case ends in the Link case at best, so its icon changes. I think the consistency is worth it, because a dangling link then looks the same however many hops away the gap is, as long as the walk reaches it within the limit.

The stem should be taken only where it is used, which means in the Folder and Record cases. I declare sName ahead of the switch without a value and assign it in those two cases. The compiler then rejects any other case that tries to read it without assigning it first, which is a useful check. Computing it up front with a safer expression would stop the exception, but it would still make every type depend on its icon name.

That matters for links in particular. The link class works out its icon name from this.LinkTarget.ObjectType, so asking a link for its name when its target is missing probably fails inside the model. Once the name is left alone for anything but folders and records, a link held at the end of a circular walk is never asked for it.

An empty IconName also has no dot, so today it throws as well. Afterwards it yields an empty stem, which matches none of the known names, so a folder or record falls through to its generic icon. A null IconName on a folder or record still throws a NullReferenceException. I leave that alone on purpose: a name without an extension is a reasonable form of name, while no name at all points to a fault in the model that should not be painted over here.

Both new pieces fit as private static helpers, one that walks links and one that takes the stem, so the switch itself stays a list of choices. The walker takes an IWalletObject and hands back anything that is not a link untouched, so the caller needs no type test of its own. The public signature stays the same, so callers need no change. The header comment, which speaks of resolving a link to its target and of the stem before the first dot, has to describe the new rules, and the Link case deserves a remark on when it is still reached.

Tests should pin down the chain first: one link, two links and eight links to a CardRecord.png record all give records__creditcard, while nine give MenuNavigator_link. A link to itself and a pair pointing at each other must return MenuNavigator_link and, above all, must return. A second link without a target gives records__record. On the name side, folder__passwords with and without an extension should agree, an empty name on a record should give records__record, and a Link-type object that is not a WalletLinkObject should get its icon even when its name has no dot.

@@ -1,9 +1,11 @@
 /*
  * Picks drawable resource ids for wallet objects or bare object types. The object overload returns
- * the record icon for null. It resolves a link to its target, falling back to the record icon when
- * there is no target. It then switches on the object type, refining the choice by the icon name's
- * stem before the first '.' or by the OID. The type overload gives one fixed icon per type, with
- * no per-object detail.
+ * the record icon for null. It follows a link, through further links if need be, to the object it
+ * leads to, falling back to the record icon when a link on the way has no target. Links that run
+ * in a circle or in a very long chain keep the link icon. It then switches on the object type,
+ * refining the choice by the icon name's stem or by the OID. The stem is the part before the first
+ * '.', or the whole name when there is no '.'. The type overload gives one fixed icon per type,
+ * with no per-object detail.
  */
 #region usings
 
@@ -21,6 +23,15 @@
 	/// </summary>
 	public class WalletIcons
 	{
+        #region constants
+
+        /// <summary>
+        /// The number of links followed, one after the other, to find the object a link leads to.
+        /// </summary>
+        private const int MaxLinkDepth = 8;
+
+        #endregion
+
         #region public members
 
         /// <summary>
@@ -36,27 +47,23 @@
             if (aObject == null)
                 return Resource.Drawable.records__record;
 
-            // Only one level of link is followed. A target that is itself a link falls into the
-            // Link case and gets the link icon.
-            if (aObject is WalletLinkObject)
-            {
-                WalletLinkObject aLinkObject = (WalletLinkObject)aObject;
-                IWalletObject aTarget = aLinkObject.LinkTarget;
-                if (aTarget == null)
-                    return Resource.Drawable.records__record;
-                aObject = aTarget;
-            }
+            // A link shows the icon of the object it finally leads to. Any other object comes back
+            // unchanged. Null means that a link on the way has no target.
+            aObject = ResolveLinks(aObject);
+            if (aObject == null)
+                return Resource.Drawable.records__record;
 
             WalletObjectType nType = aObject.ObjectType;
             int nOID = aObject.OID;
-            // Takes the icon name up to its first '.'. For example, folder__creditcards.png gives
-            // folder__creditcards. IconName must contain a '.', because IndexOf returns -1
-            // otherwise and Remove throws on -1.
-            string sName = aObject.IconName.Remove(aObject.IconName.IndexOf('.'));
+            // The stem of the icon name. Only the Folder and Record cases choose by it, so only
+            // they set it, and the other types never depend on their icon name.
+            string sName;
 
             switch (nType)
             {
                 case WalletObjectType.Folder:
+                    sName = GetIconStem(aObject.IconName);
+
                     // Known folder stems get the matching record-style icon, and any other folder
                     // gets the generic folder icon.
                     if (sName == "folder__passwords")
@@ -85,6 +92,8 @@
                         nResourceId = Resource.Drawable.MenuNavigator_register;
                     break;
                 case WalletObjectType.Record:
+                    sName = GetIconStem(aObject.IconName);
+
                     // Each card and bank record accepts two stems, a CamelCase one and a record__
                     // one, and both map to the same icon.
                     if (sName == "CardRecord" || sName == "record__creditcard")
@@ -99,6 +108,8 @@
                         nResourceId = Resource.Drawable.records__record;
                     break;
                 case WalletObjectType.Link:
+                    // A WalletLinkObject only gets here when following it did not reach an end
+                    // within MaxLinkDepth links, for example when links lead in a circle.
                     nResourceId = Resource.Drawable.MenuNavigator_link;
                     break;
                 case WalletObjectType.Root:
@@ -173,5 +184,46 @@
         }
 
         #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Follow a link, and any further links behind it, to the object it leads to.
+        /// </summary>
+        /// <param name="aObject">The wallet object to start from.</param>
+        /// <returns>The object itself if it is not a link, otherwise the object at the end of the
+        /// chain. Null if a link on the way has no target. Still a link if the end is not reached
+        /// within MaxLinkDepth links.</returns>
+        private static IWalletObject ResolveLinks(IWalletObject aObject)
+        {
+            // Counting the links ends the walk on a circle even if LinkTarget returns a new object
+            // on every call, where a comparison with the links already seen would not.
+            for (int nFollowed = 0; nFollowed < MaxLinkDepth; nFollowed++)
+            {
+                WalletLinkObject aLinkObject = aObject as WalletLinkObject;
+                if (aLinkObject == null)
+                    break;
+                aObject = aLinkObject.LinkTarget;
+            }
+
+            return aObject;
+        }
+
+        /// <summary>
+        /// Get the part of an icon name that identifies the icon.
+        /// </summary>
+        /// <param name="sIconName">The icon name, with or without a file extension.</param>
+        /// <returns>The name up to its first '.', or the whole name if it has none. For example,
+        /// folder__creditcards.png and folder__creditcards both give folder__creditcards.</returns>
+        private static string GetIconStem(string sIconName)
+        {
+            int nDotIndex = sIconName.IndexOf('.');
+            if (nDotIndex < 0)
+                return sIconName;
+
+            return sIconName.Remove(nDotIndex);
+        }
+
+        #endregion
     }
 }
